The listener always keeps at most ten log files per prefix, and there is no way to change that. Some programs need a longer history and others want only one or two files. Callers should be able to choose the limit in code, and also through the listener's entry in an application config file. Nonsensical values such as zero or negative counts must not be accepted.

The rotation limit lives in `_fileCount`, which is initialised from `DEFAULT_FILE_COUNT` and never written afterwards. `OpenLogFile` counts the files matching the prefix and compares that count with `_fileCount` in the `else if (fileCount < _fileCount)` branch. While the count is below the limit, a new numbered file is created. Otherwise the oldest file is reused. The mechanism is already parameterised; only the means of setting it is missing. I plan to add a public `FileCount` property beside `FileNamePrefix` and `FileLocation`, following the object-initializer style callers already use, for example `new CustomTraceListener { FileNamePrefix = "test", FileLocation = _location }`. Those callers do not touch the count, so they keep the default of ten.

The property setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of 0 would make `fileCount < _fileCount` false for every non-empty folder, and would still create `.0.log` in an empty one. That behaviour is incoherent, so throwing at assignment time is clearer than silently clamping. Because the file is opened lazily on the first write, a count set any time before the first `Write` or `WriteLine` takes effect, the same as the prefix and location.

Listeners defined in a config file cannot have properties assigned, and this class's constructor takes no `initializeData`. The mechanism `TraceListener` provides for extra settings is `GetSupportedAttributes` together with the `Attributes` dictionary. I will declare a `fileCount` attribute and read it in `OpenLogFile`, just before the rotation decision. `Attributes` is filled after construction, so reading it in the constructor would be too early. Lazy opening is a natural point to read it. An explicit property assignment should take precedence over configuration, so the setter records that it was used and the attribute is consulted only when it was not. An attribute value that does not parse, or is below 1, is ignored and the current limit stays. I prefer that to throwing from inside a trace call, where an exception would surface in unrelated code.

Two examples with prefix `test`. Today, with `test.0.log`, `test.1.log` and `test.2.log` present, `fileCount` is 3 and the next file is `test.3.log`. This continues until ten files exist, after which the oldest is reused. With `FileCount = 3` and the same three files, 3 is not less than 3, so the oldest of the three is truncated and reused. With only two files present, `test.2.log` is created. If the limit is lowered below the number of files already on disk, the surplus files are not deleted; the oldest file is simply reused each time. I need to adjust the comment in the `else if` branch, which says the switch happens at ten files, to refer to the configurable limit instead.

Tests should check three things. First, setting `FileCount` to 0 or a negative number throws. Second, with the limit at 2, a third open reuses the oldest file rather than creating `test.2.log`. Third, a `fileCount` attribute is honoured when the property is unset, and is ignored when the property has been assigned or when the attribute text is not a positive number.

@@ -38,6 +38,32 @@
             set { _fileLocation = value; }
         }
 
+        private bool _fileCountSet;
+
+        /// <summary>
+        /// Maximum number of log files kept per prefix; must be at least 1. It can also be given
+        /// as a fileCount attribute in configuration, but a value set here takes precedence.
+        /// </summary>
+        public int FileCount
+        {
+            get { return _fileCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FileCount must be at least 1.");
+                }
+
+                _fileCount = value;
+                _fileCountSet = true;
+            }
+        }
+
+        protected override string[] GetSupportedAttributes()
+        {
+            return new[] { "fileCount" };
+        }
+
         /// <summary>
         /// Both flags are set to true by the constructor; when false, the field is empty but its
         /// comma separator is still written.
@@ -152,6 +178,17 @@
             // Oldest file we know about
             var oldestFile = existingFiles.OrderBy(file => file.LastWriteTime).FirstOrDefault();
 
+            // A fileCount attribute from configuration applies unless FileCount was set in code;
+            // values that do not parse or are below 1 are ignored.
+            if (!_fileCountSet && Attributes.ContainsKey("fileCount"))
+            {
+                int configuredCount;
+                if (int.TryParse(Attributes["fileCount"], out configuredCount) && configuredCount >= 1)
+                {
+                    _fileCount = configuredCount;
+                }
+            }
+
             // Default for no files exist
             if (oldestFile == null)
             {
@@ -162,7 +199,7 @@
             else if (fileCount < _fileCount)
             {
                 // With files .0, .1 and .2 present, fileCount is 3 and the new file is
-                // prefix.3.log; with 10 files the oldest is chosen instead.
+                // prefix.3.log; once FileCount files exist the oldest is chosen instead.
                 logFileName = _fileNamePrefix + "." + fileCount + ".log";
             }
 
